Navigation between tagged spans only ever stops once per text. When a text occurs in several places, moving forward or backward passes over the later occurrences, and there is no way to ask for them. A user who wants to look at each place a tagged text is used cannot step through them.

Please make it possible to have next/previous navigation visit every enabled span with non-empty text, including those that repeat an earlier text or the current one. This has to be something the owner of the collection switches on. Without it, navigation must return exactly what it returns today.

FindNextMatch and FindPreviousMatch decide where navigation goes from span i. Each of them runs two loops, one from i to the near end of the collection and one over the remaining part after wrapping. All four loops apply the same test: the candidate has non-empty text, is enabled, has a text different from span i, and passes IsFirstOfText.

The last two conditions are what make repeats unreachable. The comparison with tagSpan.Text rejects any span that carries the same text as the current one, and IsFirstOfText rejects any span whose text already appears at a lower index. That suits filling in fields, where one stop per text is enough. It does not suit reviewing each place where a text occurs, and nothing in these methods lets the owner choose.

Repeated texts are a normal state for this collection. The editor compares other.Text with span.Text to find other spans that share a text with the one it is handling, so several spans with equal Text are expected. Those are precisely the spans that navigation passes over today.

I add a boolean property, StopAtRepeats, to SpanCollection. It is false by default, which keeps the present rule. When it is true, a candidate only has to be active, meaning enabled and with non-empty text, and both text conditions are dropped. I drop both together because dropping only one would leave odd gaps: without the comparison but with IsFirstOfText, a later copy of the current text would still be skipped.

I considered an extra parameter or an overload on the two methods instead. The choice describes how a collection is being navigated, though, and not a single key press, and forward and backward movement must agree on it. If one direction used the option and the other did not, going forward and then back could land on a different span. A property on the collection sets both at once and leaves the signatures of the two methods untouched.

The rule is currently written out four times with slightly different ordering of the conditions. Adding the option to each copy would make four places that can drift apart. I therefore put it in one private method, IsNavigationStop, which checks for an active span first, then the option, and only then the two text conditions. The order of side-effect-free conditions does not alter the result, so with the option off it accepts and rejects the same candidates as now.

With the test in one place, the two loops per direction differ only in the sign of the step. A private FindStop takes the starting index and a step of 1 or -1, moves by that step, and wraps to 0 or to Count - 1 when it leaves the collection. Its loop runs Count - 1 times, so it visits every other span exactly once and never tests span i itself. Forward, the order is i + 1 up to the end and then 0 up to i - 1; backward, it is i - 1 down to 0 and then the last index down to i + 1. Both orders match the present loops.

Take the texts a, b, a, c, all enabled, with i = 1. Today the first loop of FindNextMatch rejects index 2, because index 0 already holds a, and returns 3. With StopAtRepeats off, FindStop tests index 2, fails on the same condition, and also returns 3. With it on, index 2 is active, which is sufficient, so the result is 2. Going backward from index 3, the result is 1 with the option off and 2 with it on.

Two spans that both hold a show the other condition. From index 0, FindNextMatch returns 0 today, since the only other span has the same text as the current one, and from index 1 it returns 1 for the same reason. With the option on, index 0 leads to 1, and index 1 wraps round to 0, so the user can alternate between the two places.

A disabled span is also worth thinking through. Suppose the texts are a, b, a and index 0 is disabled. From index 1 the present code rejects index 2, because a appears earlier, and rejects index 0, because it is disabled, so it returns 1. That stays the default answer. With the option on, index 2 is reached, while the disabled span at index 0 is still never a stop. The option relaxes the rule about repeats, not the rule about what counts as active.

When no candidate qualifies, both methods keep returning i. With a single span the loop in FindStop does not run at all and i comes back directly. The span at i is still read before the loop starts, as it is now, so an index outside the collection fails at the same point as before.

FindFirstActive already uses the plain active test, with no text conditions, so its result has no reason to depend on the option. I let it share the small IsActiveSpan check with IsNavigationStop, so that the meaning of active is stated once for both. IsFirstOfText keeps its meaning too, because the editor calls it directly to ask whether a span is the first with its text, and that question has nothing to do with how navigation moves.

Several comments have to follow. The header says that navigation skips later spans that repeat an earlier text, which becomes only the default. The summary of FindNextMatch gives the a, b, a, c example, and I extend it with the answer under the option, because that is the shortest way to show the difference. The summary of FindPreviousMatch should say that the option applies there as well.

Tests should first pin the default: for a, b, a, c, forward from 1 gives 3 and backward from 3 gives 1, with the property never touched. With the property set, the same calls should give 2 and 2. Beyond that I would cover wrapping in both directions, two spans with equal text, a disabled span and a span with empty text being skipped in both modes, and a collection with one span returning its own index. Whoever owns the collection still has to set the property for users to see any change; that is probably the editor, and it is a separate decision.

@@ -2,7 +2,8 @@
  * Keeps tagged text spans ordered by start line, then column, and moves, removes and navigates
  * them by position. Sort and the FindSorted lookups, which compare a span's start with a Point
  * key, use that same order. Navigation treats a span as active when it is enabled with non-empty
- * text, and skips later spans that repeat an earlier text.
+ * text, and skips later spans that repeat an earlier text unless StopAtRepeats is set, in which
+ * case every active span is visited.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,23 @@
 	{
 		private IComparer FCompare1;
 		private IComparer FCompare2;
+		private bool FStopAtRepeats;
 
 		public SpanCollection()
 		{
 			FCompare1 = new SpanPositionComparer();
 			FCompare2 = new PointKeyComparer();
+		}
+
+		/// <summary>
+		/// When true, FindNextMatch and FindPreviousMatch stop at every active span, including
+		/// those that repeat the text of the current or an earlier span. When false, the default,
+		/// they stop only at the first span of each text. IsFirstOfText does not depend on it.
+		/// </summary>
+		public bool StopAtRepeats
+		{
+			get { return FStopAtRepeats; }
+			set { FStopAtRepeats = value; }
 		}
 
 		public bool CoversLine(int row)
@@ -163,8 +176,7 @@
 		{
 			for (int i = 0; i < Count; i++)
 			{
-				TagSpan obj = (TagSpan)this[i];
-				if (obj.Text != "" && obj.Enabled)
+				if (IsActiveSpan((TagSpan)this[i]))
 				{
 					return i;
 				}
@@ -175,55 +187,22 @@
 		/// <summary>
 		/// Searches forward, then wraps from 0, for an active span whose text differs from span i
 		/// and appears there first; returns i if there is none. For texts [a, b, a, c] and i = 1,
-		/// index 2 repeats a, so 3 is returned.
+		/// index 2 repeats a, so 3 is returned. With StopAtRepeats the text of the candidate does
+		/// not matter as long as the span is active, so the same call returns 2.
 		/// </summary>
 		public int FindNextMatch(int i)
 		{
-			TagSpan tagSpan = (TagSpan)this[i];
-			for (int j = i + 1; j < Count; j++)
-			{
-				TagSpan tagSpan2 = (TagSpan)this[j];
-				if (tagSpan2.Text != "" && tagSpan2.Text != tagSpan.Text && tagSpan2.Enabled && IsFirstOfText(j))
-				{
-					return j;
-				}
-			}
-			for (int k = 0; k < i; k++)
-			{
-				TagSpan tagSpan3 = (TagSpan)this[k];
-				if (tagSpan3.Text != "" && tagSpan3.Enabled && tagSpan3.Text != tagSpan.Text && IsFirstOfText(k))
-				{
-					return k;
-				}
-			}
-			return i;
+			return FindStop(i, 1);
 		}
 
 		/// <summary>
 		/// Mirror of FindNextMatch, searching backward and then wrapping down from the end.
+		/// StopAtRepeats applies in the same way: for texts [a, b, a, c] and i = 3 the result is 1
+		/// by default and 2 with the option set.
 		/// </summary>
 		public int FindPreviousMatch(int i)
 		{
-			TagSpan tagSpan = (TagSpan)this[i];
-			for (int num = i - 1; num >= 0; num--)
-			{
-				TagSpan tagSpan2 = (TagSpan)this[num];
-				if (tagSpan2.Text != "" && tagSpan2.Text != tagSpan.Text && tagSpan2.Enabled && IsFirstOfText(num))
-				{
-					return num;
-				}
-			}
-			int num2 = Count - 1;
-			while (num2 > i)
-			{
-				TagSpan tagSpan3 = (TagSpan)this[num2];
-				if (tagSpan3.Text != "" && tagSpan3.Enabled && tagSpan3.Text != tagSpan.Text && IsFirstOfText(num2))
-				{
-					return num2;
-				}
-				num2--;
-			}
-			return i;
+			return FindStop(i, -1);
 		}
 
 		public bool ContainsSpan(CellRange item)
@@ -234,6 +213,52 @@
 				return IsFirstOfText(num);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tests every span other than i once, starting beside i and moving by step (1 or -1) with
+		/// wrapping at both ends. Returns the first navigation stop, or i if there is none.
+		/// </summary>
+		private int FindStop(int i, int step)
+		{
+			TagSpan tagSpan = (TagSpan)this[i];
+			int index = i;
+			for (int num = 1; num < Count; num++)
+			{
+				index += step;
+				if (index >= Count)
+				{
+					index = 0;
+				}
+				else if (index < 0)
+				{
+					index = Count - 1;
+				}
+				if (IsNavigationStop(index, tagSpan))
+				{
+					return index;
+				}
+			}
+			return i;
+		}
+
+		private bool IsNavigationStop(int index, TagSpan current)
+		{
+			TagSpan tagSpan = (TagSpan)this[index];
+			if (!IsActiveSpan(tagSpan))
+			{
+				return false;
+			}
+			if (FStopAtRepeats)
+			{
+				return true;
+			}
+			return tagSpan.Text != current.Text && IsFirstOfText(index);
+		}
+
+		private static bool IsActiveSpan(TagSpan span)
+		{
+			return span.Text != "" && span.Enabled;
 		}
 
 		public bool IsFirstOfText(int i)
